Apply items can only be validated and checked for duplicates one at a time, and validation stops at the first bad field. Loading a sheet of items therefore means many calls, corrections found one by one, and a half-loaded table when something fails midway.

Please provide a POST at `hotRoll/addApplyItemList` that takes up to 500 items and writes all of them or none. When anything is wrong, one reply should list every problem by row number, including keys repeated in the list or already stored. The SEQ message also quotes a limit of 6 where 3 is enforced; correct it. Single add and update should otherwise behave as now.

The validation in this controller is built around one entity and one message. `ParameterCalibration` takes a single `ZP_APLY_ITEM`, and each failing check writes `result.msg`, sets `result.code` to "0" and returns false. For a form with a handful of fields that is tolerable. For somebody loading a list of items it is the wrong shape, because each attempt reveals exactly one problem.

The duplicate check has the same shape. `GetCheckString` builds a SELECT for the key of one entity, so a caller with forty items needs forty lookups and forty inserts. If the twentieth is refused, the first nineteen are already in the table, and the caller has to work out where to resume.

The early returns are the root of the reporting problem. Take an item with APLY_ITEM "A1", BIZ_AREA "AB" and SEQ "1000". Today the BIZ_AREA check fires first, the message is "业务范围长度不可超过1！", and the method returns before SEQ is looked at. Only after that is corrected does the SEQ complaint appear.

So I separate finding errors from reporting them. The checks move into `GetFieldErrors`, which appends each message to a list and carries on. `ParameterCalibration` keeps its public signature and becomes a thin wrapper: it takes the first entry of that list, sets the code to "0" and returns false, or returns true without touching `result` when the list is empty. Because the checks keep their order, the item above still yields the BIZ_AREA message for single add and update.

Copying the six checks into a second method for lists would be quicker, but the limits would then live in two places and drift apart. Changing `ParameterCalibration` itself to join all messages is also tempting. That would alter what the single endpoints reply, which is not wanted here, so the full list is used only by the new operation.

There is one text I do change. The SEQ check rejects anything over 3 characters, yet its message tells the user the limit is 6. In a report meant to let someone fix a whole sheet in one pass, that number would send them back with "1000" again. The message now says 3. This shows up in the single endpoints too, and it is the only difference there; the condition itself stays as it is.

For a list, `GetListErrors` produces one error list per row, in input order. It also remembers the first row in which each key occurs, so a repeat is reported as clashing with that row number. The database cannot tell us about this case beforehand, since neither row is stored yet. A null entry in the list gets its own message instead of breaking the validation of everything after it.

Stored keys are looked up with one SELECT over all distinct keys of one to fifteen characters. Longer keys are skipped there, since they are rejected anyway and have no business in the query. The lookup runs even when field errors have been found, because otherwise the caller would correct the fields and only then learn that a key is taken. The comparison of returned keys is exact, which assumes the column is not blank-padded; that is probably so, but the table definition should be checked.

With the example item as row 1 and a row 2 that repeats "A1" with no other fault, and "A1" not yet stored, the new reply has code "0" and two lines: "第1行：业务范围长度不可超过1！顺序是长度不可超过3的数字！" and "第2行：适用项目与第1行重复！". If "A1" were already stored, both lines would also end with "数据已存在！". Nothing is written in either case.

All-or-nothing is the part that needs most care. Looping over `ctx.Insert` would leave earlier rows behind when a later one fails, unless the context offers a transaction, and I don't want to rest on a method this controller has no established use of. One INSERT fed by a UNION ALL of SELECTs from DUAL is atomic as a statement, and `ctx.Execute` already runs text like that. The dialect is Oracle judging by the date functions in the existing queries. I prefer this to INSERT ALL, which has a limit on the total number of target columns that nine columns per row would reach quickly.

The statement writes the six item fields plus INS_DATE, INS_TIME and INS_EMP. The update stamps are left out, since a new row has not been updated. All rows share one timestamp, in the yyyyMMdd and HHmmss forms, so one load is recognisable as one load. Missing optional fields become empty literals, which Oracle stores as null.

The cap of 500 rows keeps the IN list below Oracle's limit of 1000 expressions and keeps the insert text at a reasonable size. A longer list is refused with a message stating the limit. Splitting it silently into several statements would break the promise that either everything is written or nothing is. An empty or missing list is also refused, because reporting success for no work would hide a client mistake.

Between the lookup and the insert another user can still store one of the keys. If the table has a unique constraint on APLY_ITEM, which is likely, the statement fails as a whole, the exception is logged and the caller gets the database error reply with code "0". That is acceptable: the load stays all-or-nothing, and a retry names the row in question.

Tests should pin both sides. For the single path: an item failing two checks still gives only the first message, and a valid one leaves `result` untouched. For the list: several errors in one row, a repeated key, a stored key combined with a field error, a null entry, 500 rows accepted and 501 refused, and an unchanged table after any refusal. A load mixing empty and filled optional fields is worth running against a real database, because the UNION ALL has to reconcile literals of different lengths.

@@ -3,7 +3,9 @@
  * ZP_APLY_ITEM rows, with APLY_ITEM alone as the key. GetPrimaryKeyString turns that key into one
  * AND condition, which the duplicate check, the update and the delete all use. Add and update
  * validate through ParameterCalibration, which records the first error in the shared RequestEntity
- * and returns false so the caller returns at once. SQL text is built by concatenation, with text
+ * and returns false so the caller returns at once. The list add reports every error of every row
+ * instead, and writes all rows with one INSERT statement, so either all of them are stored or none.
+ * SQL text is built by concatenation, with text
  * values passed through EscapeSqlValue, and runs on an IDbContext obtained from ObjectContainer as
  * "db". Outcomes come back in msg and code, where "1" means success and "0" means a rejection or a
  * logged database error.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Web.Http;
@@ -33,6 +36,11 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 单次批量新增的最大条数（Oracle的IN列表不可超过1000项）
+        /// </summary>
+        private const int MaxBatchRows = 500;
+
 
         /// <summary>
         /// SQL字符串值转义
@@ -54,61 +62,128 @@
         /// <returns></returns>
         public Boolean ParameterCalibration(ZP_APLY_ITEM cncs, RequestEntity result)
         {
+            // Only the first error is reported here. When every check passes, result is left
+            // untouched.
+            List<string> errors = GetFieldErrors(cncs);
+            if (errors.Count > 0)
+            {
+                result.msg = errors[0];
+                result.code = "0";
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 获取单条数据的全部校验错误
+        /// </summary>
+        /// <param name="cncs">CNCS对象</param>
+        /// <returns>错误信息集合，全部通过时为空集合</returns>
+        private static List<string> GetFieldErrors(ZP_APLY_ITEM cncs)
+        {
+            List<string> errors = new List<string>();
+
             // APLY_ITEM, the key, is the only required field: null, "" and anything over 15
-            // characters are rejected. The other fields are checked only when non-empty, and
-            // checking stops at the first failure.
+            // characters are rejected. The other fields are checked only when non-empty. Every
+            // check runs, and the errors keep the order of the checks.
             if (string.IsNullOrEmpty(cncs.APLY_ITEM) || cncs.APLY_ITEM.Length > 15)
             {
-                result.msg = "适用项目不可为空且长度不可超过15！";
-                result.code = "0";
-                return false;
+                errors.Add("适用项目不可为空且长度不可超过15！");
             }
 
             // BIZ_AREA holds at most one character, so "A" passes and "AB" fails.
             if (!string.IsNullOrEmpty(cncs.BIZ_AREA))
                 if (cncs.BIZ_AREA.Length > 1)
                 {
-                    result.msg = "业务范围长度不可超过1！";
-                    result.code = "0";
-                    return false;
+                    errors.Add("业务范围长度不可超过1！");
                 }
 
             if (!string.IsNullOrEmpty(cncs.TABLE_ID))
                 if (cncs.TABLE_ID.Length > 20)
                 {
-                    result.msg = "数据表ID长度不可超过20！";
-                    result.code = "0";
-                    return false;
+                    errors.Add("数据表ID长度不可超过20！");
                 }
 
             // SEQ must be numeric and at most 3 characters, so "999" passes and "1000" fails.
             if (!string.IsNullOrEmpty(cncs.SEQ))
                 if (!CommonUtils.IsNumber(cncs.SEQ) || cncs.SEQ.Length > 3)
                 {
-                    result.msg = "顺序是长度不可超过6的数字！";
-                    result.code = "0";
-                    return false;
+                    errors.Add("顺序是长度不可超过3的数字！");
                 }
 
             if (!string.IsNullOrEmpty(cncs.APLY_ITEM_NAME))
                 if (cncs.APLY_ITEM_NAME.Length > 50)
                 {
-                    result.msg = "适用项目名称长度不可超过50！";
-                    result.code = "0";
-                    return false;
+                    errors.Add("适用项目名称长度不可超过50！");
                 }
 
             if (!string.IsNullOrEmpty(cncs.APLY_ITEM_DESC))
                 if (cncs.APLY_ITEM_DESC.Length > 100)
                 {
-                    result.msg = "适用项目说明长度不可超过100！";
-                    result.code = "0";
-                    return false;
-                }
-
-
-            // This return is reached only when every check passed, and result is left untouched.
-            return true;
+                    errors.Add("适用项目说明长度不可超过100！");
+                }
+
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// 获取批量数据中每一行的校验错误
+        /// </summary>
+        /// <param name="insertModels">待新增的数据集合</param>
+        /// <returns>与传入数据顺序一致的错误集合</returns>
+        private static List<List<string>> GetListErrors(IList<ZP_APLY_ITEM> insertModels)
+        {
+            // firstRows maps each key to the 1-based row where it first occurs, so that a repeated
+            // key can name the row it clashes with.
+            List<List<string>> rowErrors = new List<List<string>>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < insertModels.Count; i++)
+            {
+                ZP_APLY_ITEM model = insertModels[i];
+                if (model == null)
+                {
+                    rowErrors.Add(new List<string> { "数据不可为空！" });
+                    continue;
+                }
+
+                List<string> errors = GetFieldErrors(model);
+                if (!string.IsNullOrEmpty(model.APLY_ITEM))
+                {
+                    int firstRow;
+                    if (firstRows.TryGetValue(model.APLY_ITEM, out firstRow))
+                        errors.Add("适用项目与第" + firstRow + "行重复！");
+                    else
+                        firstRows.Add(model.APLY_ITEM, i + 1);
+                }
+
+                rowErrors.Add(errors);
+            }
+
+            return rowErrors;
+        }
+
+
+        /// <summary>
+        /// 将每一行的错误合并为返回信息
+        /// </summary>
+        /// <param name="rowErrors">每一行的错误集合</param>
+        /// <returns>每个错误行占一行文本，没有错误时为空字符串</returns>
+        private static string GetErrorReport(List<List<string>> rowErrors)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < rowErrors.Count; i++)
+            {
+                if (rowErrors[i].Count > 0)
+                    lines.Add("第" + (i + 1) + "行：" + string.Join("", rowErrors[i]));
+            }
+
+            return string.Join("\n", lines);
         }
 
 
@@ -137,6 +212,62 @@
             // APLY_ITEM is already taken.
             string checkSql = "SELECT * FROM ZP_APLY_ITEM WHERE 1=1 " + GetPrimaryKeyString(checkEntity);
             return checkSql;
+        }
+
+
+        /// <summary>
+        /// 标记批量数据中主键已存在于数据库的行
+        /// </summary>
+        /// <param name="ctx">数据库连接</param>
+        /// <param name="insertModels">待新增的数据集合</param>
+        /// <param name="rowErrors">每一行的错误集合</param>
+        private static void AddExistingKeyErrors(IDbContext ctx, IList<ZP_APLY_ITEM> insertModels, List<List<string>> rowErrors)
+        {
+            // Keys that already failed the length check are left out of the lookup.
+            List<string> keys = insertModels
+                .Where(model => model != null && !string.IsNullOrEmpty(model.APLY_ITEM) && model.APLY_ITEM.Length <= 15)
+                .Select(model => model.APLY_ITEM)
+                .Distinct()
+                .ToList();
+            if (keys.Count == 0)
+                return;
+
+            string checkSql = "SELECT APLY_ITEM FROM ZP_APLY_ITEM WHERE APLY_ITEM IN ("
+                + string.Join(",", keys.Select(key => "'" + EscapeSqlValue(key) + "'")) + ")";
+
+            HashSet<string> existingKeys = new HashSet<string>();
+            foreach (DataRow row in ctx.Query(checkSql).Rows)
+                existingKeys.Add(row["APLY_ITEM"].ToString());
+
+            for (int i = 0; i < insertModels.Count; i++)
+            {
+                ZP_APLY_ITEM model = insertModels[i];
+                if (model != null && model.APLY_ITEM != null && existingKeys.Contains(model.APLY_ITEM))
+                    rowErrors[i].Add("数据已存在！");
+            }
+        }
+
+
+        /// <summary>
+        /// 获取批量新增字符串
+        /// </summary>
+        /// <param name="insertModels">待新增的数据集合</param>
+        /// <returns></returns>
+        private static string GetInsertListString(IList<ZP_APLY_ITEM> insertModels)
+        {
+            // One statement for all rows: if any row is refused by the database, none is stored.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("INSERT INTO ZP_APLY_ITEM (APLY_ITEM , BIZ_AREA , TABLE_ID , SEQ , APLY_ITEM_NAME , APLY_ITEM_DESC , INS_DATE , INS_TIME , INS_EMP) ");
+
+            for (int i = 0; i < insertModels.Count; i++)
+            {
+                ZP_APLY_ITEM model = insertModels[i];
+                sql.AppendLine((i == 0 ? "SELECT " : "UNION ALL SELECT ")
+                    + string.Format("'{0}' , '{1}' , '{2}' , '{3}' , '{4}' , '{5}' , '{6}' , '{7}' , '{8}' FROM DUAL "
+                    , EscapeSqlValue(model.APLY_ITEM), EscapeSqlValue(model.BIZ_AREA), EscapeSqlValue(model.TABLE_ID), EscapeSqlValue(model.SEQ), EscapeSqlValue(model.APLY_ITEM_NAME), EscapeSqlValue(model.APLY_ITEM_DESC), model.INS_DATE, model.INS_TIME, EscapeSqlValue(model.INS_EMP)));
+            }
+
+            return sql.ToString();
         }
 
 
@@ -284,6 +415,79 @@
                 result.msg = "数据库错误！";
                 result.code = "0";
                 logger.Error("AddApplyItem 报错 : ", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 批量新增适用项目（全部写入或全部不写入）
+        /// </summary>
+        /// <param name="insertModels">待新增的数据集合</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("hotRoll/addApplyItemList")]
+        public RequestEntity AddApplyItemList(IList<ZP_APLY_ITEM> insertModels)
+        {
+            RequestEntity result = new RequestEntity();
+
+            if (insertModels == null || insertModels.Count == 0)
+            {
+                result.msg = "未传入需要新增的数据！";
+                result.code = "0";
+                return result;
+            }
+
+            if (insertModels.Count > MaxBatchRows)
+            {
+                result.msg = "单次新增不可超过" + MaxBatchRows + "条！";
+                result.code = "0";
+                return result;
+            }
+
+            try
+            {
+                List<List<string>> rowErrors = GetListErrors(insertModels);
+
+                using (var ctx = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    // The stored keys are checked even when field errors were found, so that one
+                    // reply names every problem.
+                    AddExistingKeyErrors(ctx, insertModels, rowErrors);
+
+                    string report = GetErrorReport(rowErrors);
+                    if (report.Length > 0)
+                    {
+                        result.msg = report;
+                        result.code = "0";
+                        return result;
+                    }
+
+                    // All rows of one call share the same insert stamps.
+                    DateTime insTime = System.DateTime.Now;
+                    foreach (ZP_APLY_ITEM model in insertModels)
+                    {
+                        model.INS_DATE = insTime.ToString("yyyyMMdd");
+                        model.INS_TIME = insTime.ToString("HHmmss");
+                    }
+
+                    if (ctx.Execute(GetInsertListString(insertModels)) > 0)
+                    {
+                        result.msg = "操作成功";
+                        result.code = "1";
+                    }
+                    else
+                    {
+                        result.msg = "数据未发生改变，请确认后重试！";
+                        result.code = "0";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.msg = "数据库错误！";
+                result.code = "0";
+                logger.Error("AddApplyItemList 报错", ex);
             }
 
             return result;
